The bottom status panel always shows the same placeholder numbers: 1000/3450 infamy, 17/20 nexus life and 12/18 towers. These are literal strings in the drawing code. Nothing in the game can change them, so the panel never shows the real state of a match.

The three counters should be real values. They should start at today's numbers so the panel looks the same until something updates it. Other gameplay scripts should be able to set a current value and a maximum for each. The panel should also warn the player in red when the nexus is close to falling or when the tower limit is reached.

Today OnGUI draws the bottom-centre group at 397,685 in the 1024x768 reference space. Every number inside it is a string literal: "1000" and "3450" beside the infamy icon, "17" and "20" beside the nexus icon, "12" and "18" beside the tower icon, each pair joined by a "/" label. All of them use texteStyleBas, the 24-point white left-aligned style built in Start. The enemy card in the top-left corner reads live values from the selected EnnemiGenerique. The status panel, by contrast, reads no state at all, so it can never change.

The cause is simple. The class holds no fields for these counters, so there is nothing to draw except constants. The fix is to give each counter a current value and a maximum, draw them with ToString() as the enemy card already does for vie, armure and the rest, and let other scripts update them.

I store them as public int fields: infamieActuelle, infamieMax, vieNexus, vieNexusMax, toursPosees and toursMax. Their defaults are exactly the numbers shown now, 1000, 3450, 17, 20, 12 and 18. Public fields are how this class already exposes its tunables, such as the textures, the font and the position integers. They also show up in the inspector, so a scene can be set up without code. Because the defaults match the current literals, an existing scene that has never touched these fields draws the same digits as before.

Fields alone would let a caller write vieNexus = -3 or toursPosees = 40 and get nonsense on screen. So I also add three public methods, MettreAJourInfamie, MettreAJourNexus and MettreAJourTours. Each takes a current value and a maximum. Each clamps the maximum to zero or more and the current value into the range zero to maximum, using Mathf.Max and Mathf.Clamp from UnityEngine, which the file already imports. The methods are the intended entry point for gameplay code. The fields stay public for inspector setup and for callers that want to read the values back. Direct writes to the fields are not clamped; that is the trade-off of keeping them plain fields rather than properties. A property would hide them from the inspector under Unity's serialisation, and the file uses no properties anywhere, so plain fields fit its style better.

I considered reusing the existing public integers infamieX, infamieY, nexusX, nexusY, tourX and tourY. Their names sound related, but they read as layout coordinates, not counts, and other scenes may rely on their serialised values. I leave them untouched and give the counters their own names.

The warning is the second half of the task. A panel that shows "3/20" in the same white as "17/20" gives the player no cue. In Start I build a texteStyleBasAlerte by copying texteStyleBas with the GUIStyle copy constructor, so it keeps the font, the 24-point size and the MiddleLeft alignment, and then set its normal text colour to Color.red. A small private helper, StyleCompteur(bool alerte), returns the red style when its argument is true and the white one otherwise. That keeps the label calls in OnGUI short and keeps the condition next to the number it colours.

Two conditions trigger red. The nexus current value turns red when vieNexus is at or below a new public threshold, seuilAlerteNexus, which defaults to 5. The tower current value turns red when toursPosees is at or above toursMax, meaning the player cannot place another tower. Infamy gets no warning, because running low on a currency is not an emergency the way a falling nexus is. Only the current value changes colour. The "/" and the maximum stay white, so the eye goes to the number that matters.

I use a threshold in absolute life points rather than a fraction of the maximum. Designers tune the nexus in whole hits taken, and degatsAuNexus on enemies is already an integer shown on the card. A fraction would need float rounding and would behave oddly with a small maximum. With the defaults, vieNexus 17 is above 5 and toursPosees 12 is below 18, so neither counter is red. An untouched scene therefore looks exactly as it does now, which matters because the task asks for no visual change until something updates the values.

Here are two worked examples. At present, whatever the game does, the nexus row reads "17 / 20" in white. After the change, a script that calls MettreAJourNexus(4, 20) gets vieNexus 4 and vieNexusMax 20. The label reads "4" in red, because 4 is at or below 5, followed by a white "/" and a white "20". A call of MettreAJourTours(25, 18) clamps toursPosees to 18. The tower row reads "18" in red, because 18 is at or above 18, then "/ 18" in white. A call of MettreAJourInfamie(-50, 3450) shows "0 / 3450".

Layout is unchanged: every Rect in the group keeps its coordinates. The value labels are 42 reference units wide and use MiddleLeft alignment, and the next label starts 50 units further right for infamy and 25 units for the other two rows. A five-digit infamy or a three-digit count beyond today's widths could therefore touch the "/" label. That is the same constraint the literals had, and I do not widen the rects, because that would shift a panel that has been laid out against the panneauCentral texture.

Several things need care. The alert style is built in Start, and Unity calls Start before the first OnGUI for an enabled component, so StyleCompteur never returns a null style in practice. If seuilAlerteNexus is set to a negative number, the nexus never turns red. If toursMax is zero, the tower counter is red from the start. Both follow directly from the comparisons and seem reasonable for a misconfigured scene. The enemy card code, Update's raycast selection and the GUI.matrix save and restore are untouched.

The header comment currently calls the bottom panel "fixed". That is exactly what stops being true, so I rewrite that sentence to say the panel shows these counters, that they come from the inspector or the update methods, and that low nexus life and a full tower count appear in red. The new fields and methods get short comments in the same style as the existing ones.

A test, most likely a play-mode test since this is IMGUI, should pin down several things. The default field values must be 1000, 3450, 17, 20, 12 and 18. Each update method must clamp: negative maxima become 0, current values above the maximum become the maximum, and negative current values become 0. The style chosen for the nexus count must be red at exactly seuilAlerteNexus and white one point above it. The style for the tower count must be red at exactly toursMax and white one below.

@@ -1,5 +1,7 @@
 /*
- * Draws a fixed bottom-centre status panel and, after a left click on an object in the unit layer,
+ * Draws a bottom-centre status panel with the infamy, nexus life and tower counters (set in the
+ * inspector or through the MettreAJour methods, low nexus life and a full tower count in red)
+ * and, after a left click on an object in the unit layer,
  * a top-left card with that enemy's stats. Update raycasts from the main camera on each
  * left-button press and either stores the hit object and its EnnemiGenerique component or clears
  * the selection. OnGUI reads that shared state on each GUI pass. Both panels are laid out in a
@@ -23,6 +25,22 @@
 	public Texture2D iconeNexus;
 	public Texture2D panneauCentral;
 	private GUIStyle texteStyleBas;
+	/// <summary>
+	/// Same as texteStyleBas but red; used for a counter that needs the player's attention.
+	/// </summary>
+	private GUIStyle texteStyleBasAlerte;
+	// Counters shown in the bottom panel. The defaults are the values the panel has always shown;
+	// gameplay scripts should update them through the MettreAJour methods, which clamp them.
+	public int infamieActuelle = 1000;
+	public int infamieMax = 3450;
+	public int vieNexus = 17;
+	public int vieNexusMax = 20;
+	public int toursPosees = 12;
+	public int toursMax = 18;
+	/// <summary>
+	/// The nexus life is drawn in red while it is at or below this value.
+	/// </summary>
+	public int seuilAlerteNexus = 5;
 	public Font font;
 	public Texture2D fondInfoEnnemi;
 	public Texture2D imageInfoEnnemi;
@@ -49,6 +67,9 @@
 		texteStyleBas.fontSize = 24;
 		texteStyleBas.normal.textColor = Color.white;
 		texteStyleBas.alignment = TextAnchor.MiddleLeft;
+		// Copies font, size and alignment so an alerted counter only differs by its colour.
+		texteStyleBasAlerte = new GUIStyle(texteStyleBas);
+		texteStyleBasAlerte.normal.textColor = Color.red;
 		texteStyleInfosEnnemi = new GUIStyle();
 		texteStyleInfosEnnemi.font = font;
 		texteStyleInfosEnnemi.fontSize = 18;
@@ -96,17 +117,19 @@
 		GUI.BeginGroup(new Rect(397,685,229,82));
 		GUI.DrawTexture(new Rect(0,0,229,82),panneauCentral);
 		GUI.DrawTexture(new Rect(44,0,42,41),iconeInfamie);
-		GUI.Label(new Rect(96,0,42,41),"1000",texteStyleBas);
+		GUI.Label(new Rect(96,0,42,41),infamieActuelle.ToString(),texteStyleBas);
 		GUI.Label(new Rect(146,0,42,41),"/",texteStyleBas);
-		GUI.Label(new Rect(156,0,42,41),"3450",texteStyleBas);
+		GUI.Label(new Rect(156,0,42,41),infamieMax.ToString(),texteStyleBas);
 		GUI.DrawTexture(new Rect(8,35,26,41),iconeNexus);
-		GUI.Label(new Rect(44,35,42,41),"17",texteStyleBas);
+		// Only the current value turns red; the slash and the maximum stay white.
+		GUI.Label(new Rect(44,35,42,41),vieNexus.ToString(),StyleCompteur(vieNexus <= seuilAlerteNexus));
 		GUI.Label(new Rect(69,35,42,41),"/",texteStyleBas);
-		GUI.Label(new Rect(74,35,42,41),"20",texteStyleBas);
+		GUI.Label(new Rect(74,35,42,41),vieNexusMax.ToString(),texteStyleBas);
 		GUI.DrawTexture(new Rect(121,41,22,34),iconeTour);
-		GUI.Label(new Rect(153,41,42,41),"12",texteStyleBas);
+		// Red once no further tower can be placed.
+		GUI.Label(new Rect(153,41,42,41),toursPosees.ToString(),StyleCompteur(toursPosees >= toursMax));
 		GUI.Label(new Rect(178,41,42,41),"/",texteStyleBas);
-		GUI.Label(new Rect(183,41,42,41),"18",texteStyleBas);
+		GUI.Label(new Rect(183,41,42,41),toursMax.ToString(),texteStyleBas);
 		GUI.EndGroup();
 		if(affichageHTGauche)
 		{
@@ -133,6 +156,40 @@
 		GUI.matrix = curStack;
 	}
 	
+	/// <summary>
+	/// Sets the infamy shown in the bottom panel; the maximum is kept at 0 or more and the
+	/// current value between 0 and the maximum.
+	/// </summary>
+	public void MettreAJourInfamie(int actuelle, int max)
+	{
+		infamieMax = Mathf.Max(0, max);
+		infamieActuelle = Mathf.Clamp(actuelle, 0, infamieMax);
+	}
+	
+	/// <summary>
+	/// Sets the nexus life shown in the bottom panel, clamped like MettreAJourInfamie.
+	/// </summary>
+	public void MettreAJourNexus(int vie, int vieMax)
+	{
+		vieNexusMax = Mathf.Max(0, vieMax);
+		vieNexus = Mathf.Clamp(vie, 0, vieNexusMax);
+	}
+	
+	/// <summary>
+	/// Sets the placed and allowed tower counts shown in the bottom panel, clamped like
+	/// MettreAJourInfamie.
+	/// </summary>
+	public void MettreAJourTours(int posees, int max)
+	{
+		toursMax = Mathf.Max(0, max);
+		toursPosees = Mathf.Clamp(posees, 0, toursMax);
+	}
+	
+	private GUIStyle StyleCompteur(bool alerte)
+	{
+		return alerte ? texteStyleBasAlerte : texteStyleBas;
+	}
+	
 	private void AfficherInfosEnnemi(GameObject ennemi) {
 		affichageHTGauche = true;
 		ennemiSelectionne = ennemi;
